BleConnectedMiniUnit can only be asked for an absolute fan speed. Anything outside 1–3 is dropped silently, so a plus/minus control has to know the unit's speed range, track the current speed and guess whether a press went out.

Let a caller move the fan one speed up or down from the last speed the unit reported, and learn whether a press was sent. Expose, as bindable state, whether a step up or down is currently possible, and report neither as possible before the first state record. Absolute fan speed requests must keep behaving as they do today.

The class receives the current fan speed from the unit and knows which speeds have a button, but it never combines the two. SetState copies data[1] into FanSpeed and moves on. SendRemoteButtonPress_FanSpeed takes an absolute int, maps 1–3 to speed buttons, and for any other value, such as 0 or 4, sends nothing and completes without error. Each half is fine alone; what is missing is a relative request that starts from the reported speed.

Without it, every caller that wants a plus/minus control has to rebuild the same logic. It reads FanSpeed, adds or subtracts one, and has to know that this unit stops at 3. If it gets the range wrong, the result is a completed task that looks exactly like a successful press. That silence is tolerable for an absolute request, because the caller chose the number, but it is poor for a step, where the caller's natural question is whether anything happened.

I want the stepping to live in this class, because the range belongs to this unit's remote and the reported speed arrives here. Two public methods, IncreaseFanSpeed and DecreaseFanSpeed, return Task<bool>, where true means that a press was sent. Two properties, CanIncreaseFanSpeed and CanDecreaseFanSpeed, let a view disable a control before the user taps it. They go through SetProperty, just as Filter does, so a change should notify bindings in the same way.

One alternative is to make SendRemoteButtonPress_FanSpeed clamp its argument, so that asking for 4 becomes 3. I reject it because it changes what existing absolute requests do: a request for 4 sends nothing today and would start sending the speed 3 button. Throwing for an out-of-range speed, as the turbo request does, has the same fault in the other direction. The absolute request has to keep its present behaviour exactly.

To report whether a press went out, I need the outcome that the method already computes in its local variable sent and then throws away. So I move the existing body into a private TrySendFanSpeed that returns sent, and the override simply returns that task. A Task<bool> is a Task, so the override keeps its signature. The body remains an async method, so an exception from sending still surfaces through the returned task rather than at the call itself.

The starting point for a step is the raw speed byte of the last record, kept in an int field named _reportedFanSpeed. I could read FanSpeed back instead, but that property is probably declared in the base class and may have a setter that other code can reach. A private copy taken in SetState says exactly what I mean, which is the last speed the unit itself reported. A small helper, UpdateFanSpeedSteps, stores it and refreshes both flags together, so the three values change in one place.

The bounds are simple comparisons. A step up is possible when the reported speed is below MaxFanSpeed, which is 3, and a step down is possible when it is above MinFanSpeed, which is 1. A reported 0 therefore allows a step up to speed 1 and no step down. I do not offer a step from 1 to 0, because 0 has no speed button and the request would be dropped anyway. Stopping the unit is the job of the power button, not of a fan step.

Take a record whose byte 1 is 2. Under the present lines FanSpeed becomes 2, and a caller that wants one more has to work out 3 and request it. Under the new lines both flags become true, IncreaseFanSpeed asks for speed 3, DecreaseFanSpeed asks for speed 1, and each yields true once the press has been sent. If byte 1 is 3, a caller that adds one today requests 4 and gets a completed task with nothing sent. With the change CanIncreaseFanSpeed is false and IncreaseFanSpeed yields false without calling the command service.

The byte can also hold a value above 3, since nothing in SetState limits it. I cannot tell from this class whether the unit ever reports such a value, but a step down should not get stuck if it does. With a reported 5, subtracting one gives 4, which has no button. DecreaseFanSpeed therefore takes the smaller of that result and MaxFanSpeed, so it asks for speed 3. A step up from 5 is refused, because 5 is not below 3.

Before the first record there is no reported speed at all. The int field starts at 0, and treating that as a real 0 would let a step up go out for a unit whose state is unknown. Both flags start as false, however, and both methods check their flag first, so nothing is sent until a record has arrived. That gives me the unknown state without a nullable field. An empty record returns at the top of SetState, so it leaves the flags and the stored speed as they were.

A step is always measured from the reported speed, not from the last press. If a user taps plus twice before the next record arrives, both calls ask for the same speed. I prefer that to advancing the stored value optimistically, because the unit may not act on a press, and the flags would then describe a speed it never reached. The next record moves the starting point, and a view that wants faster stepping can still request an absolute speed.

A record may also arrive between the flag check and the read of _reportedFanSpeed, if records are delivered on another thread. The outcome stays honest in that case. Should the speed jump to 3 at that moment, the step up asks for 4, TrySendFanSpeed sends nothing, and the caller gets false. Because the result comes from the send path rather than from the flag, true is never returned for a press that was not sent.

The container registers this class only as IBleConnectedMiniUnit, so code that resolves the interface reaches the methods at compile time only once the interface declares them. The new members are public and purely additive, which means that declaration can follow without touching this class again, and I still have to check how the views bind to the unit. Existing callers are unaffected either way. The header comment should mention stepping, since it summarises how requests are handled.

A test should feed records of 20 bytes and pin down the flags and the button sent for reported speeds 0, 1, 2, 3 and one value above 3. It should also check that both methods yield false and never call the command service before the first record, and that an empty record changes neither flag. For the absolute path, requests for 0 and 4 should still complete without sending, while 1, 2 and 3 should still send their own buttons. Finally, a failing send during a step should fault the returned task rather than yield false.

@@ -3,7 +3,8 @@
  * fan, dust, child-lock and filter values. Remote-button requests become numeric codes sent
  * through the command-and-control service. The other device services are handed to
  * BleConnectedAtmoUnit. Unsupported requests either throw (turbo) or are dropped (fan speeds
- * outside 1–3).
+ * outside 1–3). The fan can also be stepped one speed up or down from the last reported speed. A
+ * step that is not possible sends nothing, and the caller is told so.
  */
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,40 @@
             set => SetProperty(ref _filter, value);
         }
 
+        // Lowest and highest fan speeds that have a button of their own.
+        private const int MinFanSpeed = 1;
+        private const int MaxFanSpeed = 3;
+
+        /// <summary>
+        /// Fan speed byte of the last state record. It only has a meaning once one of the step flags
+        /// below is true, because it is also 0 before the first record.
+        /// </summary>
+        private int _reportedFanSpeed;
+
+        private bool _canIncreaseFanSpeed;
+
+        /// <summary>
+        /// True when the last reported fan speed is below the highest speed. False until the first
+        /// state record arrives.
+        /// </summary>
+        public bool CanIncreaseFanSpeed
+        {
+            get => _canIncreaseFanSpeed;
+            private set => SetProperty(ref _canIncreaseFanSpeed, value);
+        }
+
+        private bool _canDecreaseFanSpeed;
+
+        /// <summary>
+        /// True when the last reported fan speed is above the lowest speed. False until the first
+        /// state record arrives.
+        /// </summary>
+        public bool CanDecreaseFanSpeed
+        {
+            get => _canDecreaseFanSpeed;
+            private set => SetProperty(ref _canDecreaseFanSpeed, value);
+        }
+
         private readonly IBleCommandAndControlService _bleCommandControlService;
 
         public BleConnectedMiniUnit(IConnectedBleDevice bleDevice, ILogger logger, IBleDeviceInformationService bleDeviceInfoService, IBleStateService bleStateService, IBleAuthenticationService bleAuthenticationService, IBleSecurityService bleSecurityService, IBleEncryptionService bleEncryptionService, IAuthenticationMessageEncrypter authenticationMessageEncrypter, IHashingService digest, ICultureService cultureService, IBleCommandAndControlService bleCommandControlService)
@@ -59,6 +94,7 @@
 
             OperatingMode = (OperatingMode)data[0];
             FanSpeed = data[1];
+            UpdateFanSpeedSteps(data[1]);
             DustLevel = data[2];
 
             // Only the exact value 1 counts as enabled; every other byte means disabled.
@@ -76,8 +112,20 @@
             epochSeconds |= data[19];
 
             Filter.InstallTime = epochSeconds.ToEpochDateTime();
-
-        }
+        }
+
+        /// <summary>
+        /// Remembers the reported fan speed as the starting point for the next step and works out
+        /// which steps are possible from there.
+        /// </summary>
+        private void UpdateFanSpeedSteps(int reportedFanSpeed)
+        {
+            _reportedFanSpeed = reportedFanSpeed;
+
+            CanIncreaseFanSpeed = reportedFanSpeed < MaxFanSpeed;
+            CanDecreaseFanSpeed = reportedFanSpeed > MinFanSpeed;
+        }
+
         /// <summary>
         /// Always reports support, with no firmware check.
         /// </summary>
@@ -114,7 +162,16 @@
         /// Maps fan speeds 1–3 to the matching speed buttons. Any other value, such as 0 or 4,
         /// sends nothing and completes without error.
         /// </summary>
-        protected override async Task SendRemoteButtonPress_FanSpeed(int fanSpeed, CancellationToken cancellationToken)
+        protected override Task SendRemoteButtonPress_FanSpeed(int fanSpeed, CancellationToken cancellationToken)
+        {
+            return TrySendFanSpeed(fanSpeed, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the button for the given fan speed. Returns true when a press was sent and false
+        /// when the speed has no button.
+        /// </summary>
+        private async Task<bool> TrySendFanSpeed(int fanSpeed, CancellationToken cancellationToken)
         {
             var sent = true;
 
@@ -140,6 +197,8 @@
             {
                 await SendButtonPress(button, cancellationToken);
             }
+
+            return sent;
         }
 
         protected override Task SendRemoteButtonPress_ChildLock(CancellationToken cancellationToken)
@@ -153,6 +212,32 @@
         public Task SendButtonPress(RemoteButton button, CancellationToken cancellationToken)
         {
             return _bleCommandControlService.SendRemoteButtonPressAsync(this, (ushort)button, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the speed one above the last reported fan speed. Returns true when a press was
+        /// sent, and false when the fan is already at the highest speed or no state is known yet.
+        /// </summary>
+        public Task<bool> IncreaseFanSpeed(CancellationToken cancellationToken)
+        {
+            if (!CanIncreaseFanSpeed) return Task.FromResult(false);
+
+            return TrySendFanSpeed(_reportedFanSpeed + 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the speed one below the last reported fan speed. Returns true when a press was
+        /// sent, and false when the fan is already at the lowest speed or no state is known yet.
+        /// </summary>
+        public Task<bool> DecreaseFanSpeed(CancellationToken cancellationToken)
+        {
+            if (!CanDecreaseFanSpeed) return Task.FromResult(false);
+
+            // The reported byte is not limited to the button range, so a step down from above it
+            // lands on the highest speed that has a button.
+            var target = System.Math.Min(_reportedFanSpeed - 1, MaxFanSpeed);
+
+            return TrySendFanSpeed(target, cancellationToken);
         }
     }
 }
